Overlapping calls to setCanNotClick cut each other short: whichever timer finishes first hides the click-blocking mask and resumes club time, even when another call asked for a longer block. Clicks can then get through while a screen still expects to be protected. The block should hold until the latest end time requested by any overlapping call, and a single call should behave as it does today.

At present setCanNotClick brings clickBlockMask to the front, activates it, stops club time, and starts a coroutine that undoes both after the given number of seconds. Nothing links one call to the next. Each coroutine's delegate unconditionally calls setTimeStop(false) and hides the mask, so with two calls in flight the earlier expiry wins and the later one finds nothing left to lift. The method's own comment admits this.

Two examples show it. A call with 2 seconds at game time 10, followed by one with 0.5 seconds at 11, is lifted at about 11.5 today, although the first caller asked for protection until 12. With the new lines it stays until about 12. Two 1 second calls at 10 and 10.5 are lifted at about 11 today, half a second before the second caller's block should end; with the new lines they are lifted at about 11.5.

I keep the end time of the current block and the coroutine that will lift it. A call that would end sooner leaves the pending timer alone; any other call stops that timer and starts its own, so there is only ever one delegate able to lift the block. A counter of open calls would be shorter, but Unity stops coroutines when their game object is deactivated, and a count left above zero would then keep every later block from lifting. A stored end time simply passes. I also avoid having the delegate compare the clock with the end time, because a small rounding difference at expiry could leave the mask up for good.

Zero or negative durations need care, since they go straight to the delay helper today. When the block lifts I reset the stored end time to float.MinValue, so a stale value can never make such a call return without a timer. During a longer block they change nothing about when it ends. The mask is still moved to the front, activated and paired with setTimeStop(true) on every call, including the shorter ones, because panels may have been added in front of it since. That assumes setTimeStop is a plain flag, which its bool argument suggests but which I should confirm. DelayToInvokeDo probably waits on scaled game time, so Time.time is the matching clock; that is worth checking too.

The signature stays the same, and the comment about the first timer winning has to change because it becomes false. A play mode test should pin down a long block followed by a short one, a short one followed by a long one, and a fresh call after a block has ended, checking both the mask and the club time pause. It should also cover a single call with zero seconds, which must still lift.

@@ -172,6 +172,13 @@
 
     private static Action sa;
 
+    /// <summary>
+    /// Game time at which the current click block ends, float.MinValue when none is pending, and
+    /// the single timer that lifts it. Both are managed by setCanNotClick.
+    /// </summary>
+    private float clickBlockEndTime = float.MinValue;
+    private Coroutine clickBlockTimer = null;
+
     void Start()
     {
     	singleton = this;
@@ -622,8 +629,8 @@
 
     /// <summary>
     /// Moves the mask in front of all siblings and pauses club time for time seconds, then lifts
-    /// both. Overlapping calls each run their own timer, so the first timer to finish lifts the
-    /// block.
+    /// both. Overlapping calls share one timer, so the block lasts until the latest end time any
+    /// of them asked for.
     /// </summary>
     public void setCanNotClick(float time)
     {
@@ -631,7 +638,23 @@
         clickBlockMask.SetActive(true);
 
 		ClubController.setTimeStop(true);
-		StartCoroutine(CommonManage.DelayToInvokeDo(delegate {
+
+		// A pending block that ends later than this one already covers it.
+		float endTime = Time.time + time;
+		if(endTime < clickBlockEndTime)
+		{
+			return;
+		}
+
+		if(clickBlockTimer != null)
+		{
+			StopCoroutine(clickBlockTimer);
+		}
+
+		clickBlockEndTime = endTime;
+		clickBlockTimer = StartCoroutine(CommonManage.DelayToInvokeDo(delegate {
+			clickBlockEndTime = float.MinValue;
+			clickBlockTimer = null;
 			ClubController.setTimeStop(false);
 			clickBlockMask.SetActive(false);
 		},time));
